The upload tests cover three cases: a successful upload, an upload to a port where nothing listens, and a race with the next recording. Several outcomes that matter at login are never checked. A server that takes the request but answers with an error status must not cause the recordings to be deleted. A login with nothing pending should not contact the server. Files kept by a failed attempt must be sent by the next login. The failure test counts the leftover files but never checks that their contents survive intact. These cases should be pinned down.

The tests drive `AudioRecorder.SendAllToServer` in three ways. The first sends two pairs to the shared fixture host and polls until the buffer folder is empty. It then compares the stored `.aac` bytes and the uploader name. The second aims at a port from `SlapdFixture.FreePort()`, waits a fixed second, and asserts that two files remain. The third opens its own `HttpListener`, holds the single request open, switches the recorder's private buffer fields, and checks that only the new session's pair is left.

That leaves real gaps. The only failure covered is a connection that never opens. A server can instead accept the whole multipart body and answer with a 500. Everything about the exchange then looks normal except the status. If the recorder ignored the status, it would delete recordings the server never stored, and nothing here would notice. For a clerk's audio, that is the costliest mistake the upload can make, so it deserves its own case.

The second gap is the empty folder. Most logins probably have nothing pending. Whether the recorder then contacts the admin port at all is untested. An empty request could reach a server that rejects it or logs an empty upload. A test with its own listener can show that no request arrives within a short window.

The third gap is the reason the failure test exists. Files are kept so that a later login can send them. No test runs that second login. A test that fails once, confirms the pair is still there, and then sends with a fresh recorder to the configured host covers the whole path the files are meant to take.

The existing failure test can also check more. It proves two files remain, but a failed attempt that truncated or rewrote them would still pass. Reading every file's bytes before the call and comparing them afterwards closes that hole without loosening anything. Ordering the paths on both sides keeps the comparison stable. The same assertion style is already used in the first test, comparing a `List<byte[]>` with a projected sequence of arrays.

Two pieces of setup would otherwise be copied. The retry test needs the configured host and action exactly as the first test builds them. That means `OpenExeConfiguration` on the library assembly's location, then `Host`, `AdminPort` and `ControllerAction`. I move this into a small helper that returns the host and hands back the action through an out parameter. The first test then shrinks to one call, and the comment about reading the assembly's own config moves into the helper with it. The helper formats the host string the same way the first test does, with `string.Format("http://{0}:{1}", ...)`.

The listener setup is the other piece. It takes a free port, adds the prefix with a trailing slash, and starts the listener. The third test does it inline. The error-status and empty-folder tests need it too. A helper that returns the started listener and gives back the base address through an out parameter fits the third test directly. That test passes `"http://127.0.0.1:" + port` to `SendAllToServer`, and the prefix is that same string plus "/". So the helper builds the address once and derives the prefix from it. This leaves the third test's behaviour exactly as it is.

I considered letting the error-status test wait on `UploadCompleted` instead of sleeping. The third test uses that event only on success. Whether it also fires after a failed response is not something these tests have ever established. Making the new test depend on it would mix two questions. So I follow the existing failure test and use the same one-second sleep after closing the response. Before reading `arrived.Result`, I assert that the request arrived within ten seconds. Otherwise a recorder that never sends would hang the test instead of failing it.

For the error test I pass `true` as the last argument, as the first two tests do, because those are the login-time calls. The body is drained first, as in the third test, so the client has finished sending when the status goes back. Then `StatusCode` is set to 500 and the response is closed. With one name, say "x", the expected leftovers sorted by name are "x.aac" and "x.wav". The assertion is the same sorted file-name comparison the third test uses.

The empty-folder test calls `Recordings()` with no names. The current helper creates an empty Guid-named folder in that case, since `SelectMany` over an empty array writes nothing. The listener's `GetContextAsync` must still be pending after one second. The folder must still be empty, so a non-recursive `Directory.Delete` is enough. Closing the listener afterwards faults the pending accept task. Nothing observes that task, so it is harmless.

The retry test reads the single `.aac` before anything runs. It first sends to a dead port with the configured action, sleeps, and asserts two files. It then builds a new `AudioRecorder` over the same folder to stand for the next login and sends to the configured host. It polls with `QueueServerFixture.WaitFor` until the folder is empty, as the first test does. Finally it compares the bytes the fixture host stored under the same name. With one name "y", the present tests would have left "y.aac" and "y.wav" in place and never asked what happens next. The new test ends with the folder empty and the fixture's "y.aac" equal to the original 20 bytes: the 16 Guid bytes plus 13, 10, 45, 45.

The class is in the "QueueServer" collection, so the new fixture-host test shares the host with the first test. Its file names are fresh Guids, so the two tests cannot overwrite each other's stored files. The uploader-name assertion stays only in the first test. Both send the same `Clerk`, so it is not repeated.

The file's header comment describes each test in turn. It would become wrong in two places. It says "the second" test points at a dead port, and that now applies to two tests. It also says "the third" uses its own listener, and that now applies to three. I rewrite it to say which tests use the fixture host, which use a dead port, and what the private listeners are for. No existing assertion is dropped or weakened. The only change to the failure test is the extra byte comparison, and the third test's behaviour is untouched apart from using the shared listener helper.

@@ -2,9 +2,10 @@
  * Exercises AudioRecorder.SendAllToServer against an upload listener. Each test fills a fresh temp
  * folder with paired .aac and .wav files, runs an upload, then checks which files remain. The
  * first test reads the host and action from the library's own config, then checks the bytes and
- * uploader name that the shared QueueServerFixture host received. The second points at a port
- * where nothing listens. The third uses its own HttpListener, so it can change the recorder's
- * current buffer paths while the request is held open.
+ * uploader name that the shared QueueServerFixture host received; a later test uses the same host
+ * to send the files that an earlier, failed upload kept. Two tests point at a port where nothing
+ * listens. The rest use their own HttpListener, so they can hold a request open to change the
+ * recorder's current buffer paths, answer with an error status, or see that no request comes.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,26 @@
             return folder;
         }
 
+        /// <summary>The admin host and controller action that ClerkWindowVM reads from ClerkLibrary.dll.config.</summary>
+        private static string ConfiguredHost(out string action)
+        {
+            // Opening the config by the assembly's location reads that assembly's own .config
+            // file, not the test runner's.
+            var settings = ConfigurationManager.OpenExeConfiguration(typeof(AudioRecorder).Assembly.Location).AppSettings.Settings;
+            action = settings["ControllerAction"].Value;
+            return string.Format("http://{0}:{1}", settings["Host"].Value, settings["AdminPort"].Value);
+        }
+
+        /// <summary>A started listener on a free local port, and the base address to upload to.</summary>
+        private static HttpListener Listener(out string host)
+        {
+            host = "http://127.0.0.1:" + SlapdFixture.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(host + "/");
+            listener.Start();
+            return listener;
+        }
+
         [Fact]
         public void PendingRecordingsAreUploadedAtLoginAndTheirFilesDeleted()
         {
@@ -55,12 +76,10 @@
             // The originals are read before the upload because a successful run deletes them from
             // the folder.
             var sent = names.Select(n => File.ReadAllBytes(Path.Combine(folder, n + ".aac"))).ToList();
-            // Opening the config by the assembly's location reads that assembly's own .config
-            // file, not the test runner's.
-            var settings = ConfigurationManager.OpenExeConfiguration(typeof(AudioRecorder).Assembly.Location).AppSettings.Settings;
-            string host = string.Format("http://{0}:{1}", settings["Host"].Value, settings["AdminPort"].Value);
-
-            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer(host, settings["ControllerAction"].Value, QueueServerFixture.OrgGuid, Clerk, 1, true);
+            string action;
+            string host = ConfiguredHost(out action);
+
+            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer(host, action, QueueServerFixture.OrgGuid, Clerk, 1, true);
 
             // The upload finishes in the background, so the test polls until the folder is empty
             // instead of checking right after the call.
@@ -77,6 +96,7 @@
         public void FailedUploadKeepsTheFiles()
         {
             string folder = Recordings(Guid.NewGuid().ToString());
+            var before = Directory.GetFiles(folder).OrderBy(f => f).Select(f => File.ReadAllBytes(f)).ToList();
 
             // FreePort returns a port that was released at once, so nothing answers there and the
             // upload fails.
@@ -86,6 +106,8 @@
             Thread.Sleep(1000);
 
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            // Both files are left as they were, not truncated or rewritten by the failed attempt.
+            Assert.Equal(before, Directory.GetFiles(folder).OrderBy(f => f).Select(f => File.ReadAllBytes(f)));
             Directory.Delete(folder, true);
         }
 
@@ -106,16 +128,14 @@
             };
             var completed = new ManualResetEventSlim();
             recorder.UploadCompleted += (s, e) => completed.Set();
-            int port = SlapdFixture.FreePort();
-            var admin = new HttpListener();
-            admin.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            admin.Start();
+            string host;
+            var admin = Listener(out host);
             // The listener starts accepting before the upload is sent, so the single request is
             // captured and held.
             var arrived = admin.GetContextAsync();
 
             recording(names[0]);
-            recorder.SendAllToServer("http://127.0.0.1:" + port, "AudioRecords/Upload", QueueServerFixture.OrgGuid, Clerk, 1);
+            recorder.SendAllToServer(host, "AudioRecords/Upload", QueueServerFixture.OrgGuid, Clerk, 1);
             var upload = arrived.Result;
             // Reading the whole body lets the client finish sending while the response is still
             // open.
@@ -133,5 +153,67 @@
             admin.Close();
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ErrorStatusFromTheServerKeepsTheFiles()
+        {
+            string[] names = { Guid.NewGuid().ToString() };
+            string folder = Recordings(names);
+            string host;
+            var admin = Listener(out host);
+            var arrived = admin.GetContextAsync();
+
+            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer(host, "AudioRecords/Upload", QueueServerFixture.OrgGuid, Clerk, 1, true);
+            Assert.True(arrived.Wait(10000));
+            var upload = arrived.Result;
+            // The request reached a listener and was read in full, so only the status tells the
+            // recorder that the server did not store the files.
+            upload.Request.InputStream.CopyTo(Stream.Null);
+            upload.Response.StatusCode = 500;
+            upload.Response.Close();
+            Thread.Sleep(1000);
+
+            Assert.Equal(new[] { names[0] + ".aac", names[0] + ".wav" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            admin.Close();
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EmptyFolderSendsNoRequest()
+        {
+            string folder = Recordings();
+            string host;
+            var admin = Listener(out host);
+            var arrived = admin.GetContextAsync();
+
+            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer(host, "AudioRecords/Upload", QueueServerFixture.OrgGuid, Clerk, 1, true);
+
+            // With nothing pending there is nothing to upload, so the listener waits in vain.
+            Assert.False(arrived.Wait(1000));
+            Assert.Empty(Directory.GetFiles(folder));
+            admin.Close();
+            Directory.Delete(folder);
+        }
+
+        [Fact]
+        public void FilesKeptByAFailedUploadAreSentByTheNextOne()
+        {
+            string[] names = { Guid.NewGuid().ToString() };
+            string folder = Recordings(names);
+            var sent = File.ReadAllBytes(Path.Combine(folder, names[0] + ".aac"));
+            string action;
+            string host = ConfiguredHost(out action);
+
+            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer("http://127.0.0.1:" + SlapdFixture.FreePort(), action, QueueServerFixture.OrgGuid, Clerk, 1, true);
+            Thread.Sleep(1000);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+            // A new recorder stands for the next login, which finds the same folder.
+            new AudioRecorder { BufferFileSavingPath = folder }.SendAllToServer(host, action, QueueServerFixture.OrgGuid, Clerk, 1, true);
+
+            Assert.True(QueueServerFixture.WaitFor(() => Directory.GetFiles(folder).Length == 0));
+            Assert.Equal(sent, File.ReadAllBytes(Path.Combine(_fixture.Host.UploadFolder, names[0] + ".aac")));
+            Directory.Delete(folder);
+        }
     }
 }
